On 別表十六（九）, a layout field can be limited by page only through 合計, which prints on the last page. Layouts also need 次葉あり, for fields printed on every page except the last, and 複数葉, for fields printed only when the form runs over several pages, so readers can tell that sheets belong together.

JyokenPrint looks at 個別判定要素 and knows exactly one word, 合計, for which it sets IsPrint to whether CurPageNo equals MaxPageNo. Any other word falls through and IsPrint keeps whatever value it arrived with. A layout can therefore put something on the last page alone, but it has no way to say the opposite, such as a continuation notice, or to say that a page number is only worth printing when there is more than one sheet. With three rows per page, this form goes to several pages easily.

Both wishes can be answered from the two values the 合計 test already reads, so I extend that same test with two more words. 次葉あり sets IsPrint to CurPageNo being less than MaxPageNo, and 複数葉 sets it to MaxPageNo being greater than 1. The alternative would be to match particular field names, but that ties the code to one layout; the condition word keeps the choice in the layout, as 合計 does. Callers build the form with an id and the data manager, and that stays as it is.

Take seven detail rows, which come to three pages. Today a field marked 次葉あり leaves IsPrint untouched on all three; afterwards it is true on pages 1 and 2 and false on page 3. A field marked 複数葉 becomes true on all three. With two rows there is one page, and both words give false, where today neither has any effect. 合計 still gives true on the last page only, including the single-page case.

The one thing to check is that no existing layout for this form already carries either word for another purpose, since it would start to obey the page rule; probably none does. The comment at the top mentions only the total line, so it has to describe all three words. A test should pin down each word on the first, middle and last of three pages and on a single page, plus an unknown word leaving IsPrint alone.

@@ -2,7 +2,10 @@
  * Prints the 別表十六（九） form as a list of three rows per page. The draw class loads the detail rows
  * once, sorted by VIEWIDX, and derives the page count from them. Its zero-condition check then
  * compares each listed field with a source column of the same record or a sibling data entry.
- * Total-line fields are restricted to the last page.
+ * A field's 個別判定要素 can tie it to the page position:
+ *   合計     total-line fields, restricted to the last page
+ *   次葉あり printed on every page before the last, so never on a single-page form
+ *   複数葉   printed on all pages, but only when the form has two or more
  */
 using System.Data;
 using Hand.Fendevio.Lambda;
@@ -94,6 +97,18 @@
                 //計行は最終ページのみ印刷する
                 if (outrec_.Jyoken.個別判定要素 == "合計")
                     outrec_.IsPrint = base.CurPageNo == base.MaxPageNo;
+
+                //次葉がある旨の表示は最終ページ以外に印刷する
+                //（１ページのみの場合は印刷しない）
+                else if (outrec_.Jyoken.個別判定要素 == "次葉あり")
+                    outrec_.IsPrint = base.CurPageNo < base.MaxPageNo;
+
+                //ページ番号などは２ページ以上ある場合のみ印刷する
+                //（該当する場合は全ページに印刷する）
+                else if (outrec_.Jyoken.個別判定要素 == "複数葉")
+                    outrec_.IsPrint = base.MaxPageNo > 1;
+
+                //上記以外の要素は IsPrint を変更しない
             }
         }
     }
